The substance-use history accepts answers that contradict each other, and nothing points it out. A record can say there is no history while alcohol is marked as used, hold an outpatient age with outpatient treatment unmarked, carry several remission states at once, or give a first use later than the last use. A clinician reading it cannot tell which answer to trust.

Callers should be able to ask a record for its contradictions and get readable sentences naming each one, or nothing when the answers agree. Saving, stored answers and existing length limits must stay as they are, and free-text ages must remain acceptable.

The record is a large set of independent answers. Every property follows one shape: the getter returns its field and the setter hands the field and the new value to Set. None of the setters looks at another answer, and the comments say so openly: the family detail is not tied to its flag, NoHistory does not clear the status flags, and a substance block can hold ages or amounts while its used flag is false.

That independence is reasonable for storage, because it lets a form be filled in any order. The cost is that a finished record can say two opposite things and the class has no way to tell anyone. The header comment states that nothing here checks whether answers agree, so each screen or report that cares would have to work out the pairs for itself, including the uneven names such as Amphetamines beside AmphetaminesSpeedFirstUseAge.

The most obvious place for such checks is AddBusinessRules, but I do not want them there. What that hook declares today is maximum lengths, and a broken rule probably keeps a record from being saved. Existing histories may well contain contradictions already, and someone correcting a typo in an old one should not be forced to settle every other question first. A contradiction is something to show to a clinician, not something to refuse.

Having the setters repair the answers is worse still. If NoHistory cleared the other flags, one mistaken click would wipe real clinical answers. Setter logic would also make the result depend on the order in which properties are assigned, which matters whenever something fills them one after another. So the setters stay untouched, and the comparison only reads.

What I settle on is a public method, GetContradictions, that builds a fresh list of sentences each time it is called. It is a method and not a property on purpose: the class describes itself as mapped to its table column for column, and a new public property might be taken for a column by whatever does the mapping. For the same reason I add no instance field, so the set of stored answers stays exactly what it is.

The work is divided by the groups the class already has. Status, treatment and consequences each get a small private check beside their properties, and the substances get one after the opioid block. Keeping a check next to its group makes it harder to add an answer and forget the comparison. The family group has a single pair to compare, so that goes straight into the public method, which also fixes the order of the findings: family, status, treatment, consequences, substances.

Take a record where Alcohol is false and AlcoholAmount is "6 beers". Today both values simply sit in their fields, and the amount passes the limit of 50, so nothing is said. With the new method the list holds "Alcohol: answers are entered, but the substance is not marked as used." Setting Alcohol to true empties the list again, provided nothing else disagrees.

Ages need more care, because they are strings and the class deliberately allows something like "about 16". I compare first and last use only when both read as whole numbers. With AlcoholFirstUseAge "21" and AlcoholLastUseAge "16", and Alcohol marked, the result is "Alcohol: first use at 21 is later than last use at 16." With "about 16" as either one the comparison is skipped, since guessing at free text would produce false findings. Equal ages are fine, because someone may have tried a substance only once.

NoHistory deserves a precise meaning. I set it against the status flags, the treatment flags, the consequence flags and the used flags of the substances. I do not set it against the relatives' flags, because a father's drinking says nothing about the patient's own use. SuicideAttempts is declared away from the other consequences, but leaving it out while SuicideImpulse counts would be arbitrary, so it is counted with them and its comment says so.

Only one direction of each pair is reported. Text without its flag is a contradiction; a flag without text is merely unfinished, and flagging it would bury the real conflicts under reminders. Likewise, text made only of blanks does not count as an answer, so a stray space in an age box raises nothing. Null is treated the same way, because a string field that has never been set is null.

Two status flags together is the finding I am least certain about. A patient could be in remission from one substance and active with another, and the record has only one set of status flags for all of them. Still, the present comment treats keeping at most one of them true as a rule that whoever sets them must look after, so reporting the case fits, and because it is only a report, a clinician who means it can leave it. I do not compare remission with a current-use flag, since that calls for a clinical judgement this class should not make.

The prescription and other-substance blocks carry two extra strings each, a detail and a description. Both go into the comparison along with frequency and amount, so a medicine typed into the description while Prescription is unmarked is caught too. The names used in the sentences are short labels that I write out by hand, because property names such as BarbituratesOwnersFirstUseAge are not something to put in front of a reader.

Existing use is unaffected. The history pane loads this record by episode through GetByEpisodeID, and the database script creates its table; neither depends on anything that changes here. Showing the sentences in the pane is a separate step. Several comments do need mending, above all the header's claim that agreement is never checked and the remark that ages are never parsed, since ages are now read as numbers in that one comparison.

Tests should pin down that a new record gives an empty list, that each pair is reported in the contradictory direction and stays quiet in the unfinished one, and that NoHistory with only SubstanceUseFather set is clean. For ages, "21" and "16" should report, while "16" and "16", and "about 16" with "12", should not. One test per substance block with only its amount filled is worth having, because the twelve calls pass their fields by position and a swapped argument would compile without complaint. A last one should confirm that calling the method leaves every answer as it was.

@@ -4,11 +4,13 @@
  * set of status flags, treatment history with ages, consequence flags, and one block per
  * substance. Each substance block holds a used flag, first and last use age, a current-use flag,
  * frequency and amount. Every setter writes through the base record's Set helper, and
- * AddBusinessRules is the only place rules are declared; nothing here computes one answer from
- * another or checks that answers agree. The collection type is an empty typed list of these
+ * AddBusinessRules is the only place rules are declared; no setter or rule compares one answer
+ * with another. GetContradictions does so on request and lists in plain sentences where answers
+ * disagree, without changing any of them. The collection type is an empty typed list of these
  * records.
  */
 using System;
+using System.Collections.Generic;
 using FENRERA.Data.BusinessObjects;
 
 namespace Ixbetor.TheraScribe.BLL
@@ -32,8 +34,9 @@
     private int _biopsychosocialSubstanceUseHistoryID;
     /// <summary>
     /// Every text answer, ages included, is held as a string, so an age such as "about 16" or an
-    /// empty value is never parsed here. The only rule placed on these fields is the length limit
-    /// in AddBusinessRules, and some of them have none.
+    /// empty value is acceptable. Only CheckSubstance tries to read ages as whole numbers, and it
+    /// passes over those that are not. The only rule placed on these fields is the length limit in
+    /// AddBusinessRules, and some of them have none.
     /// </summary>
     private string _substanceUseOtherFamilyDetail, _outpatientAge, _inpatientAge, _twelveStepAge, _stoppedSelfAge,
       _otherTreatmentAge, _otherTreatmentDetail, _otherConsequenceDetail, _alcoholFirstUseAge, _alcoholLastUseAge,
@@ -81,15 +84,16 @@
     public bool SubstanceUseChildren { get { return _substanceUseChildren; } set { Set(ref _substanceUseChildren, value); } }
     /// <summary>
     /// The relatives' flags are independent of each other. SubstanceUseOtherFamilyDetail is text
-    /// beside the SubstanceUseOtherFamily flag, and nothing here ties them, so the detail can be
-    /// filled while the flag stays false, or the reverse; it is also in neither length list below.
+    /// beside the SubstanceUseOtherFamily flag, and no setter ties them, so the detail can be
+    /// filled while the flag stays false, or the reverse; GetContradictions reports the first case
+    /// only. The detail is also in neither length list below.
     /// </summary>
     public bool SubstanceUseOtherFamily { get { return _substanceUseOtherFamily; } set { Set(ref _substanceUseOtherFamily, value); } }
     public string SubstanceUseOtherFamilyDetail { get { return _substanceUseOtherFamilyDetail; } set { Set(ref _substanceUseOtherFamilyDetail, value); } }
     /// <summary>
     /// NoHistory and the five status flags after it are separate bools. Nothing in this class keeps
     /// at most one of them true, or clears the others when NoHistory is set, so any such rule has
-    /// to be kept by whoever sets them.
+    /// to be kept by whoever sets them. CheckStatus only reports where it was not.
     /// </summary>
     public bool NoHistory { get { return _noHistory; } set { Set(ref _noHistory, value); } }
     public bool ActiveAbuse { get { return _activeAbuse; } set { Set(ref _activeAbuse, value); } }
@@ -97,6 +101,18 @@
     public bool EarlyPartialRemission { get { return _earlyPartialRemission; } set { Set(ref _earlyPartialRemission, value); } }
     public bool SustainedFullRemission { get { return _sustainedFullRemission; } set { Set(ref _sustainedFullRemission, value); } }
     public bool SustainedPartialRemission { get { return _sustainedPartialRemission; } set { Set(ref _sustainedPartialRemission, value); } }
+    /// <summary>
+    /// Reports more than one status flag being true, and any status flag beside NoHistory.
+    /// </summary>
+    private void CheckStatus(List<string> found)
+    {
+      int statusCount = CountTrue(_activeAbuse, _earlyFullRemission, _earlyPartialRemission,
+        _sustainedFullRemission, _sustainedPartialRemission);
+      if (statusCount > 1)
+        found.Add("Status: more than one of active abuse and the remission states is marked.");
+      if (_noHistory && statusCount > 0)
+        found.Add("No history is marked, but so is active abuse or a remission state.");
+    }
     /// <summary>
     /// Each treatment setting pairs a flag with an age string. The pairs are declared in mixed
     /// order (OutpatientAge before Outpatient, Inpatient before InpatientAge), which has no effect
@@ -117,6 +133,20 @@
     /// length limit is set on it here.
     /// </summary>
     public string OtherTreatmentDetail { get { return _otherTreatmentDetail; } set { Set(ref _otherTreatmentDetail, value); } }
+    /// <summary>
+    /// Reports an age or detail entered for a treatment whose flag is false, and any treatment flag
+    /// beside NoHistory.
+    /// </summary>
+    private void CheckTreatment(List<string> found)
+    {
+      CheckDetail(found, "Outpatient treatment", _outpatient, _outpatientAge);
+      CheckDetail(found, "Inpatient treatment", _inpatient, _inpatientAge);
+      CheckDetail(found, "Twelve-step program", _twelveStep, _twelveStepAge);
+      CheckDetail(found, "Stopped on own", _stoppedSelf, _stoppedSelfAge);
+      CheckDetail(found, "Other treatment", _otherTreatment, _otherTreatmentAge, _otherTreatmentDetail);
+      if (_noHistory && CountTrue(_outpatient, _inpatient, _twelveStep, _stoppedSelf, _otherTreatment) > 0)
+        found.Add("No history is marked, but at least one treatment is marked.");
+    }
     /// <summary>
     /// The consequence flags run through OtherConsequence, each its own bool with no dependency on
     /// the substance blocks below; SuicideAttempts further down is a separate flag from
@@ -144,10 +174,22 @@
     /// </summary>
     public string OtherConsequenceDetail { get { return _otherConsequenceDetail; } set { Set(ref _otherConsequenceDetail, value); } }
     /// <summary>
+    /// Reports a consequence detail without its flag, and any consequence flag, SuicideAttempts
+    /// included, beside NoHistory.
+    /// </summary>
+    private void CheckConsequences(List<string> found)
+    {
+      CheckDetail(found, "Other consequence", _otherConsequence, _otherConsequenceDetail);
+      if (_noHistory && CountTrue(_hangovers, _seizures, _blackouts, _overdose, _withdrawal, _medical, _tolerance,
+        _lossOfControl, _sleepDisturbance, _assults, _suicideImpulse, _relationshipConflicts, _binges, _jobLoss,
+        _arrests, _otherConsequence, _suicideAttempts) > 0)
+        found.Add("No history is marked, but at least one consequence is marked.");
+    }
+    /// <summary>
     /// Each substance block follows this layout: a used flag, first-use and last-use ages as
     /// strings, a current-use flag, then frequency and amount strings. The four strings of every
     /// block carry the 50-character limit, while the flags carry no rule, so a block can hold ages
-    /// or amounts while its used flag is false.
+    /// or amounts while its used flag is false. CheckSubstance reports such a block.
     /// </summary>
     public bool Alcohol { get { return _alcohol; } set { Set(ref _alcohol, value); } }
     public string AlcoholFirstUseAge { get { return _alcoholFirstUseAge; } set { Set(ref _alcoholFirstUseAge, value); } }
@@ -248,7 +290,8 @@
     public string OtherAmount { get { return _otherAmount; } set { Set(ref _otherAmount, value); } }
     /// <summary>
     /// SuicideAttempts sits between the other-substance and opioid blocks but belongs to neither;
-    /// it is a plain flag with no related strings.
+    /// it is a plain flag with no related strings. CheckConsequences counts it with the consequence
+    /// flags.
     /// </summary>
     public bool SuicideAttempts { get { return _suicideAttempts; } set { Set(ref _suicideAttempts, value); } }
     /// <summary>
@@ -261,6 +304,60 @@
     public bool OpioidsCurrentUse { get { return _opioidsCurrentUse; } set { Set(ref _opioidsCurrentUse, value); } }
     public string OpioidsFrequency { get { return _opioidsFrequency; } set { Set(ref _opioidsFrequency, value); } }
     public string OpioidsAmount { get { return _opioidsAmount; } set { Set(ref _opioidsAmount, value); } }
+    /// <summary>
+    /// Checks every substance block by itself, then the used flags together against NoHistory. A
+    /// block added to this class needs its own CheckSubstance call and its used flag in the count.
+    /// </summary>
+    private void CheckSubstances(List<string> found)
+    {
+      CheckSubstance(found, "Alcohol", _alcohol, _alcoholCurrentUse, _alcoholFirstUseAge, _alcoholLastUseAge,
+        _alcoholFrequency, _alcoholAmount);
+      CheckSubstance(found, "Amphetamines", _amphetamines, _amphetaminesSpeedCurrentUse,
+        _amphetaminesSpeedFirstUseAge, _amphetaminesSpeedLastUseAge, _amphetaminesSpeedFrequency,
+        _amphetaminesSpeedAmount);
+      CheckSubstance(found, "Barbiturates", _barbiturates, _barbituratesOwnersCurrentUse,
+        _barbituratesOwnersFirstUseAge, _barbituratesOwnersLastUseAge, _barbituratesOwnersFrequency,
+        _barbituratesOwnersAmount);
+      CheckSubstance(found, "Cocaine", _cocaine, _cocaineCurrentUse, _cocaineFirstUseAge, _cocaineLastUseAge,
+        _cocaineFrequency, _cocaineAmount);
+      CheckSubstance(found, "Crack cocaine", _crackCocaine, _crackCocaineCurrentUse, _crackCocaineFirstUseAge,
+        _crackCocaineLastUseAge, _crackCocaineFrequency, _crackCocaineAmount);
+      CheckSubstance(found, "Hallucinogens", _hallucinogens, _hallucinogensCurrentUse, _hallucinogensFirstUseAge,
+        _hallucinogensLastUseAge, _hallucinogensFrequency, _hallucinogensAmount);
+      CheckSubstance(found, "Inhalants", _inhalants, _inhalantsCurrentUse, _inhalantsFirstUseAge,
+        _inhalantsLastUseAge, _inhalantsFrequency, _inhalantsAmount);
+      CheckSubstance(found, "Marijuana", _marijuana, _marijuanaHashishCurrentUse, _marijuanaHashishFirstUseAge,
+        _marijuanaHashishLastUseAge, _marijuanaHashishFrequency, _marijuanaHashishAmount);
+      CheckSubstance(found, "PCP", _pCP, _pCPCurrentUse, _pCPFirstUseAge, _pCPLastUseAge, _pCPFrequency,
+        _pCPAmount);
+      CheckSubstance(found, "Prescription", _prescription, _prescriptionCurrentUse, _prescriptionFirstUseAge,
+        _prescriptionLastUseAge, _prescriptionFrequency, _prescriptionAmount, _prescriptionDetail,
+        _prescriptionDescription);
+      CheckSubstance(found, "Other substance", _otherSubstance, _otherCurrentUse, _otherFirstUseAge,
+        _otherLastUseAge, _otherFrequency, _otherAmount, _otherSubstanceDetail, _otherDescription);
+      CheckSubstance(found, "Opioids", _opioids, _opioidsCurrentUse, _opioidsFirstUseAge, _opioidsLastUseAge,
+        _opioidsFrequency, _opioidsAmount);
+      if (_noHistory && CountTrue(_alcohol, _amphetamines, _barbiturates, _cocaine, _crackCocaine, _hallucinogens,
+        _inhalants, _marijuana, _pCP, _prescription, _otherSubstance, _opioids) > 0)
+        found.Add("No history is marked, but at least one substance is marked as used.");
+    }
+
+    /// <summary>
+    /// Reports current use or entered text in a block whose used flag is false, and a first use
+    /// later than the last. Ages are compared only when both are whole numbers, since they are free
+    /// text.
+    /// </summary>
+    private static void CheckSubstance(List<string> found, string name, bool used, bool currentUse,
+      string firstUseAge, string lastUseAge, params string[] otherAnswers)
+    {
+      if (!used && currentUse)
+        found.Add(name + ": current use is marked, but the substance is not marked as used.");
+      if (!used && (HasText(firstUseAge, lastUseAge) || HasText(otherAnswers)))
+        found.Add(name + ": answers are entered, but the substance is not marked as used.");
+      int first, last;
+      if (int.TryParse(firstUseAge, out first) && int.TryParse(lastUseAge, out last) && first > last)
+        found.Add(name + ": first use at " + first + " is later than last use at " + last + ".");
+    }
 
     /// <summary>
     /// Overrides the base record's rule hook and declares only maximum lengths. No rule here checks
@@ -291,5 +388,52 @@
       // but would exceed the 50 given to the fields above.
       MaxLengths(100, "PrescriptionDescription", "OtherDescription");
     }
+
+    /// <summary>
+    /// Lists where the answers disagree, one sentence each, in the order family, status, treatment,
+    /// consequences, substances; the list is empty when they agree. This is a report and not a
+    /// business rule: it changes no answer. A flag that is true without its detail text counts as
+    /// unfinished, not as a contradiction. The relatives' flags are not held against NoHistory.
+    /// </summary>
+    public List<string> GetContradictions()
+    {
+      List<string> found = new List<string>();
+      CheckDetail(found, "Other family member", _substanceUseOtherFamily, _substanceUseOtherFamilyDetail);
+      CheckStatus(found);
+      CheckTreatment(found);
+      CheckConsequences(found);
+      CheckSubstances(found);
+      return found;
+    }
+
+    private static void CheckDetail(List<string> found, string name, bool marked, params string[] answers)
+    {
+      if (!marked && HasText(answers))
+        found.Add(name + ": an age or detail is entered, but the item is not marked.");
+    }
+
+    /// <summary>
+    /// True when at least one answer holds more than blanks; null counts as empty.
+    /// </summary>
+    private static bool HasText(params string[] answers)
+    {
+      foreach (string answer in answers)
+      {
+        if (answer != null && answer.Trim().Length > 0)
+          return true;
+      }
+      return false;
+    }
+
+    private static int CountTrue(params bool[] flags)
+    {
+      int count = 0;
+      foreach (bool flag in flags)
+      {
+        if (flag)
+          count++;
+      }
+      return count;
+    }
   }
 }
